The trace methods in the debugging class format a header and a field dump into a StringWriter and then drop it, so nothing ever reaches the QMonitor viewer. The writer filled through InternalBug also has no public way to be sent. Every trace should be delivered to QMonitor. Traces made while the viewer is not yet running should be kept, within a fixed limit, and shown in order once it appears. There should also be a way to push those held traces without writing a new one. Several threads trace at once, so delivery must be safe across them.

Each trace method does the same thing today. bug, buggy, bugCentralMsg, bugOrder, bugInt and bugBool first ask WantIt whether the wo/royalty pair passes the filter. They then create a fresh StringWriter and let OutIt write the "SSTP ln: ... wo= ... / ... " header into it. The caller's text follows, and the object variants add the StringBuilder dump. After that the method returns, and the writer goes out of scope. Display is the only code that calls FindWindow and SendMessage, and nothing calls it. It is also private, so the comment on InternalBug about gathering entries "before passing the writer on" has no public place to pass the writer to. The whole QMonitor path is dead. Every formatted trace is garbage the moment it is made.

The first fix is clear. Each trace method should end by handing its writer to Display, and Display should become public so that a caller who gathers entries with InternalBug can send the writer itself. Making it public is a compatible widening. No existing caller loses anything.

Wiring Display in exposes a second gap in how it works. It calls FindWindow(null, "QMonitor") and sends regardless of the result. When no window has that title, the handle is zero, and the SendMessage goes nowhere. Startup is exactly when the pipe server and the schedulers produce their most interesting lines, and nothing stops the viewer from being opened after the program. Those lines would be lost. So when the handle is zero, I want Display to keep the text. The next Display that does find the window sends the held texts first, oldest first, and then its own. Sending oldest first keeps the viewer's order the same as the order the traces were made in.

The held texts have to live in static fields. Every caller creates its own Bug: one as a static field, the others as instance fields in their own classes. A per-instance queue would split one history into several that never meet, and the order across components would be lost. A static Queue<string>, with a static lock object, gives one shared backlog. The queue needs System.Collections.Generic, so that import comes in. The class summary says the class has no instance state. That stays true, but it should now mention that every instance shares the held texts.

The lock is needed because traces come from several threads. The pipe server reports from its listening and reading paths, and a central thread class also owns a Bug. Without the lock, two threads could dequeue the same backlog entry, or interleave an enqueue with a drain, and a Queue<T> is not safe for that. I put the FindWindow call, the drain and the send all under the lock. A text that arrives while another thread is emptying the backlog then cannot jump ahead of older held texts.

The backlog must be bounded. A debug session where QMonitor never opens would otherwise grow the queue for the whole run. A fixed limit of 500 entries is enough to cover startup. When the queue is full, the oldest text gives way to the new one. The recent past is usually what matters, and dropping the oldest keeps the queue's order intact. The alternative would be to refuse new texts once full, but that would freeze the backlog at the first 500 lines and hide everything after them.

I considered using the result of SendMessage to decide whether a text was delivered, and keeping it in the queue if not. The present code ignores that result on purpose. What the receiver returns for WM_COPYDATA depends on how the viewer handles the message, and I cannot count on a nonzero answer. Treating a zero return as failure could resend or hold texts the viewer already showed. So the only failure I act on is the one I can observe reliably: no window with that title. If the window closes between FindWindow and SendMessage, that one text is lost. The gap is narrow, and I accept it.

To keep Display readable, the encoding round trip and the COPYDATASTRUCT setup move into a static helper that sends one finished text to a given handle. Held texts and the fresh text then go out through the same code. The round trip itself stays as it is: GetBytes on the default code page, GetString, GetBytes again, cbData set to the byte length including the NUL, and dwData set to 1. The receiver gets exactly what it would have got had Display ever been called, so the message format stays as it was. The comments about cbData and about SendMessage blocking move with the code they describe. A second small static helper enqueues with the limit, and a third drains the queue to a handle. Both expect the caller to hold the lock, and I note that beside them.

Held texts only go out when another trace happens. If the program traces nothing after the viewer opens, they would wait forever. So I add a public method, marked Conditional("DEBUG") like the rest. It takes the lock, returns at once if the queue is empty, and otherwise finds the window and drains the queue to it. It avoids the FindWindow call when there is nothing to send. A caller can use it at shutdown or at any quiet point.

bugBool needs attention. It is the only trace method without Conditional("DEBUG"), so its calls stay in every build. Display is Conditional("DEBUG"), and the compiler drops calls to a conditional method according to the symbols where the call is compiled. The call inside bugBool therefore disappears in a build without DEBUG. There bugBool still runs WantIt and formats its line, but sends and holds nothing, which matches today's behaviour. In a debug build it now sends like the others. The header comment should say this plainly, because it would otherwise suggest bugBool reaches QMonitor in release builds.

Here is an example. Take bugInt(120, 3434, 5200, 7, "count", 42). WantIt sees a Royalty of 5200, which is not above sum, and flows[0] is -1, so it returns true. The writer then holds "SSTP ln: 120: wo= 3434 / 5200  count : 42", which is 41 characters. Today that is the end of it. With the change, Display appends the NUL, making 42 characters. If QMonitor is running and the queue is empty, one WM_COPYDATA goes out with cbData 42 under a single-byte default code page. If QMonitor is not running, the text goes into the queue instead.

A second case: say 600 traces are made before the viewer opens. The queue ends up holding the last 500 of them, because the first 100 were pushed out one by one. The first trace after the viewer appears sends those 500 in order and then itself. The pipe server's calls pass (int)MAX_CHARS as the royalty. Whether they pass WantIt depends on that value against 5200, exactly as before, since the filter does not change.

Tests should pin down four things. A trace with no QMonitor window leaves one held text, and a later trace with the window present delivers the held text before its own. The queue never exceeds the limit, and it drops the oldest entry. A writer gathered through InternalBug and passed to Display arrives as one message whose cbData counts the trailing NUL. And the flush method does nothing, with no FindWindow call, when the queue is empty. Concurrent traces from several threads should never lose or duplicate a held entry.

@@ -2,11 +2,16 @@
  * Formats debug trace lines and can hand text to an external viewer window titled QMonitor. Each
  * trace method first asks WantIt whether the wo/royalty pair should be logged. OutIt then writes a
  * fixed header into a StringWriter, the method appends its own text, and the object variants add a
- * field dump built in a StringBuilder. Display ends a writer with a NUL and sends its text through
- * WM_COPYDATA using the User32 imports at the top. Every trace method except bugBool is marked
- * Conditional("DEBUG"), so calls to them are dropped from builds without that symbol.
+ * field dump built in a StringBuilder, and every method ends by passing its writer to Display.
+ * Display ends a writer with a NUL and sends its text through WM_COPYDATA using the User32
+ * imports at the top; while no QMonitor window exists the text waits in a bounded queue shared by
+ * all instances and goes out, oldest first, ahead of the next text that finds the window. Every
+ * trace method except bugBool is marked Conditional("DEBUG"), so calls to them are dropped from
+ * builds without that symbol. Display carries the same mark, so without DEBUG bugBool still
+ * formats its line but sends nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.IO;
@@ -18,7 +23,8 @@
 namespace Debugging
 {
   /// <summary>
-  /// Has no instance state; each call stands alone.
+  /// Has no instance state. Texts not yet delivered to QMonitor are held in static fields, so
+  /// every instance shares one queue.
   /// </summary>
   public class Bug
   {
@@ -83,11 +89,19 @@
     //-------------------------------------------------------------------------------------------
 
     #endregion
+
+    // Texts that found no QMonitor window wait here, oldest first, and go out ahead of the next
+    // text once the window exists. The queue is shared by every Bug instance and guarded by
+    // sendLock, since traces come from several threads.
+    private const int BacklogLimit = 500;
+    private static readonly Queue<string> backlog = new Queue<string>();
+    private static readonly object sendLock = new object();
+
     [Conditional("DEBUG")]
     public void InternalBug(ref StringWriter sw, int wo, int royalty, int line, string s)
     {
       // Writes into the caller's writer, so the caller can gather several entries before passing
-      // the writer on.
+      // the writer to Display, which sends them to QMonitor as one text.
       if (WantIt(wo, royalty))
       {
         OutIt(ref sw, wo, royalty, line).Write(s);
@@ -95,19 +109,78 @@
     }
 
     [Conditional("DEBUG")]
-    void Display(ref StringWriter sw)
-    {
-      // The NUL goes into the text itself. StringWriter.ToString still returns the contents after
-      // Close.
+    public void Display(ref StringWriter sw)
+    {
+      // Closes the writer and sends its text to QMonitor, or holds it when no QMonitor window
+      // exists yet. The NUL goes into the text itself. StringWriter.ToString still returns the
+      // contents after Close.
       sw.Write((char)0);
       sw.Close();
       // Retrieve Buffer from Message Envelope ..
       String s = sw.ToString();
-      IntPtr windowHandle = FindWindow(null, "QMonitor"); // Get handle of QMonitor
-
+
+      lock (sendLock)
+      {
+        IntPtr windowHandle = FindWindow(null, "QMonitor"); // Get handle of QMonitor
+        if (windowHandle == IntPtr.Zero)
+        {
+          // No viewer yet: keep the text so it can be shown once the window appears.
+          Hold(s);
+          return;
+        }
+        // Held texts go first so the viewer shows them in the order they were made.
+        SendBacklog(windowHandle);
+        SendText(windowHandle, s);
+      }
+    }
+
+    /// <summary>
+    /// Sends the held texts to QMonitor without a new trace, for a quiet point or shutdown. Does
+    /// nothing when none are held or the window still does not exist.
+    /// </summary>
+    [Conditional("DEBUG")]
+    public void FlushPending()
+    {
+      lock (sendLock)
+      {
+        if (backlog.Count == 0)
+        {
+          return;
+        }
+        IntPtr windowHandle = FindWindow(null, "QMonitor");
+        if (windowHandle != IntPtr.Zero)
+        {
+          SendBacklog(windowHandle);
+        }
+      }
+    }
+
+    // Caller holds sendLock.
+    private static void Hold(string s)
+    {
+      // Past the limit the oldest text gives way, so a session without QMonitor cannot grow the
+      // queue without bound.
+      if (backlog.Count >= BacklogLimit)
+      {
+        backlog.Dequeue();
+      }
+      backlog.Enqueue(s);
+    }
+
+    // Caller holds sendLock.
+    private static void SendBacklog(IntPtr windowHandle)
+    {
+      while (backlog.Count > 0)
+      {
+        SendText(windowHandle, backlog.Dequeue());
+      }
+    }
+
+    private static void SendText(IntPtr windowHandle, String s)
+    {
       // lpData goes out in the default (ANSI) code page, so the text takes its round trip
       // through that code page and temp holds the bytes the receiver gets.
-      Byte[] temp = Encoding.Default.GetBytes(s); 
+      Byte[] temp = Encoding.Default.GetBytes(s);
       String s1 = Encoding.Default.GetString(temp);
 
       temp = Encoding.Default.GetBytes(s1);
@@ -132,6 +205,7 @@
         StringWriter sw = new StringWriter();
         // Same as buggy apart from argument order: bug takes line first, buggy takes it third.
         OutIt(ref sw, wo, royal, line).Write(s);
+        Display(ref sw);
       }
     }
 
@@ -142,6 +216,7 @@
       {
         StringWriter sw = new StringWriter();
         OutIt(ref sw, wo, royal, line).Write(s);
+        Display(ref sw);
       }
     }
 
@@ -232,6 +307,7 @@
       StringWriter sw = new StringWriter();
       OutIt(ref sw, wo, royal, line).Write(s);
       sw.Write(sb.ToString());
+      Display(ref sw);
     }
 
     [Conditional("DEBUG")]
@@ -284,6 +360,7 @@
       StringWriter sw = new StringWriter();
       OutIt(ref sw, wo, royal, line).Write(s);
       sw.Write(sb.ToString());
+      Display(ref sw);
     }
 
     [Conditional("DEBUG")]
@@ -300,6 +377,7 @@
       StringWriter sw = new StringWriter();
       OutIt(ref sw, wo, royal, line).Write(s);
       sw.Write(sb.ToString());
+      Display(ref sw);
     }
 
     /// <summary>
@@ -317,6 +395,8 @@
       StringWriter sw = new StringWriter();
       OutIt(ref sw, wo, royal, line).Write(s);
       sw.Write(sb.ToString());
+      // Display is Conditional("DEBUG"), so without DEBUG this call is dropped and nothing is sent.
+      Display(ref sw);
     }
   }
 }
